When the fighter dies, it does not fully stop. Its navigation agent keeps carrying the corpse toward the last destination during the three seconds before removal. The repeating enemy searches keep running. Further hits still lower health, spawn damage numbers and run the death sequence again. A later hurt or attack call can also pull the animator out of the death state. Death should be final: the body stays where it fell, ignores incoming damage and plays only the death animation until it is destroyed. Behaviour while the unit is alive should not change.

Today, `Enemy_Dead` only sets `is_dead`, switches the animator to `STATE_DIE` and schedules `Destroy(gameObject, 3)`. Its comment says setting `is_dead` stops Update's logic, and that is true as far as it goes. Update skips everything once `is_dead` is set, so `FollowPlayer` is no longer called. The problem is everything that does not pass through Update.

The first problem is the agent. `FollowPlayer` calls `agent.SetDestination` and never clears it. The agent is still enabled when the unit dies, so it keeps steering toward that last `attack_position` for up to three seconds. The result is a corpse that slides across the ground while the death clip plays.

The second problem is the two `InvokeRepeating` calls from Awake. They are only cancelled in the out-of-range branch of Update. `SelectEnnemy` and `ComparePositon` keep firing on the dead unit, looking up enemies and rewriting `attack_position` for a body that will never use it.

The third and most visible problem is damage. `TakeDamage` only checks `damage > 0`. A hit on a dead unit still subtracts health, calls `BloodHurt` and spawns a damage number through `ShowPointHealth`. Because health is already at or below zero, it then calls `Enemy_Dead` again. Take a unit starting at 100 hit by 30 five times. After the fourth hit it is at -20 and dead. The fifth hit takes it to -50, pops a "30" number over the corpse and re-enters `Enemy_Dead`, which schedules another destroy. With the change, the fifth hit is ignored entirely: health stays at -20, no number appears and nothing is rescheduled.

The fourth problem is the animator. `Enemy_Hurt` calls `changeState(STATE_HURT)` with no check. `changeState` only skips when the requested state equals the current one, and the current state after death is `STATE_DIE`, which is 4. So a later `Enemy_Hurt` writes 2 into the animator's "state" integer and the body leaves the death animation. `Enemy_Attack` does the same with 5 or 6. These two methods are private and nothing in the class calls them, so they are probably reached through animation events or messages. That makes them exactly the kind of call that can arrive late, after death. `FlipShoot` and `ShootArrow` are public and also look like animation-event targets. If an attack clip's event fires during the transition into death, the dead unit can still flip its scale and spawn an arrow.

The fix should treat death as a one-way switch, with every entry point that acts on the unit respecting it. Patching the symptoms one by one, for example only clamping `_health` or only guarding `ShowPointHealth`, would leave the agent sliding and the animator reachable. Checking `is_dead` at each entry point states the rule where the action starts.

For the agent, I can reuse `NavStop`, which already disables the agent and clears `is_follow`. This is the same mechanism the class uses when something outside wants the unit to stop, so I add no new way of halting it. Disabling the agent drops its path, so the body stays put. `NavResume` then has to refuse to act once the unit is dead. Otherwise, any caller that pairs stop and resume, probably an animation or ability script, would switch the agent back on and the corpse would move again. For the invokes, `Enemy_Dead` cancels both by name, just as Update's far-away branch does.

`Enemy_Dead` itself gets a re-entry guard. `TakeDamage` will no longer reach it twice, but it is private and may also be invoked by name from elsewhere. Returning early when `is_dead` is already set keeps a second call from rescheduling the destroy or re-running the shutdown. I keep the original comment about the three-second delay, since it stays accurate.

`Hurt` needs a little reordering. Today it sets `isHurt` before calling `TakeDamage`, even when that hit is the fatal one. Nothing reads the flag afterwards, because Update is skipped, but the intent is clearer if only a hit the unit survives asks for the hurt state. The new `Hurt` returns at once for a dead unit, applies the damage, and then sets `isHurt` only if the unit is still alive. For a living unit hit with zero damage, `TakeDamage` ignores the value as before and `isHurt` is still set, so the alive path is unchanged. The doc comment saying that only `Hurt` sets the hurt flag stays true. `Stun`, `Fire` and `Slow` need no change of their own, because they go straight to `TakeDamage`, and that is where the dead check lives. Its comment is extended to say that hits on a dead unit are ignored too.

Edge cases I need to handle: a unit killed by `Hurt` must end in `STATE_DIE` with `isHurt` false. A unit that dies while `NavStop` is already in effect just disables an already disabled agent, which is harmless. `DestroyDead` stays as it is, because destroying early is fine for a dead unit. Update's own branches need nothing, since they already sit behind `!is_dead`. The alive path keeps its exact behaviour: blood, damage numbers, the "damage" trigger and the 2-in-5 attack versus block roll are untouched.

A test should pin down the following. Kill a fighter with enough `Hurt` calls, then call `Hurt` again. Health, the number of spawned damage objects and the active blood objects should not change, and the animator "state" integer should stay 4. After death, the NavMeshAgent should be disabled, and calling `NavResume` should leave it disabled. The existing check that the first hit activates `blood_GO[0]` keeps passing, because a living unit takes damage exactly as before.

@@ -225,6 +225,12 @@
 
     public void FlipShoot()
     {
+        // A dead unit keeps the facing it had when it died.
+        if (is_dead)
+        {
+            return;
+        }
+
         if (transform.position.x > bodyTarget.x)
         {
             is_left = true;
@@ -239,6 +245,12 @@
 
     public void ShootArrow()
     {
+        // An attack event that arrives after death must not fire from the corpse.
+        if (is_dead)
+        {
+            return;
+        }
+
         // The arrow starts at the first child's position, so that child serves as the muzzle.
         Vector3 direction = bodyTarget - gameObject.transform.GetChild(0).gameObject.transform.position;
         GameObject arrow = Spawner.Spawn(arrow_go, gameObject.transform.GetChild(0).gameObject.transform.position, Quaternion.identity);
@@ -323,6 +335,12 @@
 
     void Enemy_Attack()
     {
+        // Once dead, the animator stays in the death state.
+        if (is_dead)
+        {
+            return;
+        }
+
         timer = 0f;
 
         // Integer Random.Range(0, 5) returns 0 to 4, so this gives attack 2 times in 5 and block 3
@@ -339,13 +357,33 @@
 
     void Enemy_Hurt()
     {
+        // Once dead, the animator stays in the death state.
+        if (is_dead)
+        {
+            return;
+        }
+
         changeState(STATE_HURT);
     }
 
     void Enemy_Dead()
     {
+        // Death happens once, so a second call does not reschedule the destroy.
+        if (is_dead)
+        {
+            return;
+        }
+
         is_dead = true;
         changeState(STATE_DIE);
+
+        // The repeating target searches would otherwise keep running on the corpse.
+        CancelInvoke("ComparePositon");
+        CancelInvoke("SelectEnnemy");
+
+        // Without this the agent keeps walking to its last destination while the unit dies.
+        NavStop();
+
         // Setting is_dead above stops Update's logic, and the 3 second delay leaves the death
         // animation visible.
         Destroy(gameObject, 3);
@@ -358,8 +396,19 @@
     /// </summary>
     public void Hurt(float[] time_damage)
     {
-        isHurt = true;
+        // A hit on a dead unit changes nothing.
+        if (is_dead)
+        {
+            return;
+        }
+
         TakeDamage(time_damage[1]);
+
+        // Only a hit the unit survives plays the hurt state; a fatal one leaves the death state.
+        if (!is_dead)
+        {
+            isHurt = true;
+        }
     }
 
     public void Stun(float[] time_damage)
@@ -379,9 +428,9 @@
 
     void TakeDamage(float damage)
     {
-        // Zero or negative damage is ignored. Starting from 100, three hits of 30 leave 10, and a
-        // fourth hit takes health to -20 and kills the unit.
-        if (damage > 0)
+        // Zero or negative damage is ignored, and so is any hit on a dead unit. Starting from 100,
+        // three hits of 30 leave 10, and a fourth hit takes health to -20 and kills the unit.
+        if (damage > 0 && !is_dead)
         {
             _health -= damage;
             BloodHurt();
@@ -416,6 +465,12 @@
 
     public void NavResume()
     {
+        // A dead unit keeps its agent disabled so the body stays where it fell.
+        if (is_dead)
+        {
+            return;
+        }
+
         agent.enabled = true;
         is_follow = true;
     }
